Dialogue lines can't use TextMeshPro rich text. The typewriter effect builds the text one character at a time, so a line like "Hi <b>there</b>" briefly shows "<b" and "</b" as literal characters before the tag closes. The tag characters also each cost a full typing delay.

Tags should take effect from the first frame of a line. Only the letters a player actually sees should be revealed and timed. Space should keep working as it does today: the first press completes the line, the next press advances, and the box hides after the last line.

Right now `TypeLine` walks `lines[index].ToCharArray()` and appends each char to `textComponent.text`, waiting `textSpeed` seconds after every append. TextMeshPro re-parses the whole string every time it changes. While only part of a tag has arrived, such as "Hi <" or "Hi <b", that fragment is not a valid tag, so it renders as plain characters. The fragment shows up again for the closing tag. The reader sees markup flicker in and out, and every bracket, letter and slash inside a tag costs a typing delay.

The "is the line done" test in `Update` makes this harder to fix. It asks whether `textComponent.text == lines[index]`. That works only because the typewriter's final state is the raw line string.

Take the line "Hi <b>there</b>" at a `textSpeed` of 0.05. The string has 15 characters: H, i, space, the three of "<b>", the five of "there" and the four of "</b>". Today that means 15 appends and 15 waits, about 0.75 seconds. During that time "<", "<b", "</" and "</b" each appear on screen for a moment.

With the new approach the same line is put into the component whole, and TMP reports a `textInfo.characterCount` of 8 for "Hi there". It reveals in 8 steps, about 0.4 seconds, the word "there" is bold from its first letter, and no bracket is ever drawn. A plain line such as "Hello" gives 5 steps either way, so untagged dialogue keeps its pace exactly.

The fix is to stop building the string and instead reveal it. TMP already has `maxVisibleCharacters`, which hides every character past a given count. That count is measured in parsed characters, so tags don't count and spaces do, just as the old loop waited on spaces.

`TypeLine` will set the full line, set `maxVisibleCharacters` to 0 and call `ForceMeshUpdate()` so `textInfo` is filled right away. It then reads `characterCount` and raises the visible count one step at a time. I considered the other route the current code suggests: keep appending, but detect a `<` and jump ahead to the matching `>`. That means writing a small tag parser that has to agree with TMP about what counts as a tag. It would still get escaped brackets and unknown tags wrong. Letting TMP do the parsing avoids that whole class of mismatch.

Because the text now equals `lines[index]` from the first frame, the string comparison in `Update` would always be true. Space would skip the animation and advance in one press. So completion becomes explicit state: a private `lineFinished` flag. `TypeLine` sets it to false at the start of a line and to true the moment the last visible letter is revealed.

I set the flag before the final `WaitForSeconds`, not after the loop. That matches today's timing: the old comparison became true as soon as the last char was appended, even though the coroutine still had one wait left. Keeping that means a Space pressed in that last beat still advances rather than doing a useless skip.

There is a second reason to do no work after the loop. When `nextLine` starts a new `TypeLine` while the old coroutine is still in its final wait, the old one simply ends. It cannot later write `lineFinished = true` over the new line's state.

The skip branch in `Update` still calls `StopAllCoroutines()`. Instead of assigning the raw line, it then sets `maxVisibleCharacters` to `textInfo.characterCount` and marks the line finished. `textInfo` is still valid from the `ForceMeshUpdate` at the start of the line, since the text hasn't changed since. Stopping the coroutine still matters: otherwise its next step would set the visible count back below the full line and the letters would vanish again.

Empty lines are an edge case. The old code treated "" as finished at once, because `"" == ""`. With a `characterCount` of 0 the loop never runs, so I initialise `lineFinished` to `total == 0`. That keeps the same one-press behaviour.

Several comments become false and need mending. The one in `Start` says the text starts empty so the finished text can equal `lines[index]`. The note about stopping the coroutine talks about appending. The `startDialogue` comment says `Update` indexes `lines[index]`, which it no longer does; only `TypeLine` does. The TypeLine header mentions turning the line into an array of chars. The "20-letter line at 0.05 takes one second" comment stays true if "letter" means a visible character, so I reword it to say so.

Some things stay as they are. Clearing the text in `Start` and in `nextLine` is harmless, because `TypeLine` overwrites the text at once in the same frame. `Update` still calls `gameObject.SetActive(false)` on the last line, so the object a host builds under the dialogue box still deactivates. A test asserting the dialogue is no longer shown should keep passing.

Tests should pin down a few cases. A tagged line must reveal only its parsed character count. The first Space mid-line must show everything and leave the line on screen. The second Space must advance. Space on the last line must deactivate the object. An empty line must advance on a single press.

@@ -10,12 +10,13 @@
     public string[] lines;
     public float textSpeed;
     private int index;
+    private bool lineFinished; //true once every visible letter of the current line is revealed
 
     // Start is called before the first frame update
     void Start()
     {
-        // Starts empty so TypeLine appends onto a blank box and the finished text can equal
-        // lines[index].
+        // Starts empty so nothing shows before TypeLine puts the first line in and starts
+        // revealing it.
         textComponent.text = string.Empty; //declares dialouge box text as EMPTY
 
         startDialogue();
@@ -29,7 +30,7 @@
         {
             //button behaviour
 
-            if (textComponent.text == lines[index]) //skips to next line if you spam the key
+            if (lineFinished) //skips to next line if you spam the key
             {
                 // Advancing only happens once the whole line is shown, so the first Space press
                 // completes a line and the second moves on.
@@ -44,10 +45,11 @@
             }
             else //this is typewriter effect, you can skip if this runs and you spam it, refer to above if()
             {
-                // Stops the typing coroutine before filling the line; otherwise it would keep
-                // appending letters after the full text.
+                // Stops the typing coroutine before revealing the line; otherwise its next step
+                // would set the visible count back below the full line.
                 StopAllCoroutines();
-                textComponent.text = lines[index];
+                textComponent.maxVisibleCharacters = textComponent.textInfo.characterCount;
+                lineFinished = true;
             }
         }
     }
@@ -56,17 +58,29 @@
     void startDialogue()
     {
         index = 0; //tells index to print first item in our list of items
-        // lines needs at least one entry, since both TypeLine and Update index lines[index].
+        // lines needs at least one entry, since TypeLine indexes lines[index].
         StartCoroutine(TypeLine()); 
     }
 
     //typing animation
     IEnumerator TypeLine()
-    {        //print each LETTER individually           //makes it into array of chars   
-        // Each letter waits textSpeed seconds, so a 20-letter line at 0.05 takes one second.
-        foreach (char c in lines[index].ToCharArray())
+    {        //print each LETTER individually
+        // The whole line goes in at once so TMP parses rich text tags (<b>, <color=...>) up front;
+        // only maxVisibleCharacters grows, so tags never show as raw text or cost typing time.
+        textComponent.text = lines[index];
+        textComponent.maxVisibleCharacters = 0;
+        textComponent.ForceMeshUpdate(); //fills textInfo so we know how many letters are visible
+        int total = textComponent.textInfo.characterCount;
+        lineFinished = total == 0; //an empty line counts as already finished
+
+        // Each visible letter waits textSpeed seconds, so a 20-letter line at 0.05 takes one second.
+        for (int visible = 1; visible <= total; visible++)
         {
-            textComponent.text += c; //add letter to each dialouges
+            textComponent.maxVisibleCharacters = visible; //reveal one more letter
+            if (visible == total)
+            {
+                lineFinished = true; //last letter shown, next Space press advances
+            }
             yield return new WaitForSeconds(textSpeed); //allows for speed of type animation to be adjusted
         }
     }
